The group tests turn on client-wide settings (the pass-id style of member removal and the old ban action) and either never turn them back or only do so once every check has passed. A failing assertion, or simply test order, leaves the shared configuration changed for whatever runs next. Each setting is also exercised only for part of a sequence. Adding and removing members is checked under just one removal style per call, and banning under each action style only once. Both settings should be covered for the same sequence, and each test should leave the configuration as it found it.

The group tests drive a stub server through the client methods and check the results. Two of them change settings on `ConfigHelper.Instance`, which is a singleton that outlives any single test. `CreateChangeAndDescribeAGroup` sets `UseGroupRemoveMemberPassId = true` before its last removal and never sets it back. `GroupAdministration` sets `UseOldAction = true`, makes two ban calls and sets it to `false` afterwards. That reset only runs if the two assertions in between pass. If one fails, the old action style stays on for the rest of the run.

Whether the `StubTest` base class resets these flags between tests still has to be checked. Nothing in these tests relies on it, and restoring the previous value is harmless even if the base class does reset them. So I want each test that touches a flag to remember the value it found and put it back in a `finally`. Then a failing check cannot spill into another test.

I store the previous value instead of writing back `false`. The tests only imply what the defaults are: the first removal runs before `UseGroupRemoveMemberPassId` is set, and `UseOldAction` is "reset" to `false`. Hard-coding `false` would swap one assumption for another. Saving and restoring keeps each test neutral whatever the starting value is.

The second weakness is coverage. In `CreateChangeAndDescribeAGroup` the removal of ZHAO runs with the pass-id flag off and the removal of WANG runs with it on. Each style therefore covers exactly one removal, always of the member at the end of the list. Nothing checks that removing a member from the middle of the list keeps the others in order. Nothing checks that an add followed by removals behaves the same under both styles.

I add a theory that runs once with the flag off and once with it on. It starts from a group of ZHANG and LI, adds WANG and ZHAO, removes WANG from the middle, then removes ZHAO. It finishes by confirming through `ChatGetGroupInfo` that the stored members agree with what the check ids reported. For the input group `[ZHANG, LI]`, adding `[WANG, ZHAO]` should give `[ZHANG, LI, WANG, ZHAO]`. Removing WANG should give `[ZHANG, LI, ZHAO]`, then removing ZHAO gives `[ZHANG, LI]`, and all three lists must be identical for `passId` false and true. The `Members` helper already casts the removal result to `MCServerResult<string>`. If either style ever returned a different result type, the cast would throw and the theory would fail for that value only, which is useful in itself.

Banning has the same gap. With `UseOldAction` the test bans `[LI, WANG]` with a null unban list, then unbans `[LI]` with a null ban list. Without it, it makes one call that bans LI and unbans WANG. So the old style never handles a ban and an unban together, and the new style never handles a call that only bans or only unbans. A theory over both values of `UseOldAction` should run the same sequence. The calls differ by mode, though: the comment in `GroupAdministration` says the old style takes one list per call with null for the other, while the new style takes both at once.

To keep the sequence identical across modes I add a small private helper that applies a ban list and an unban list under whichever mode is current. Under the old action it makes one call per non-empty list, passing null for the other, exactly as the existing test does. Under the new action it makes a single call with both lists. For example, banning `[LI]` and unbanning `[WANG]` in old mode becomes two calls, `(gid, [LI], null)` then `(gid, null, [WANG])`. In new mode it is one call, `(gid, [LI], [WANG])`.

The one case I cannot fully pin down from these tests is a new-mode call where one of the two lists is empty. The existing test never sends one. I pass an empty list rather than null there, because the comment says both lists apply in one call, and an empty list is the least surprising way to apply nothing. The first theory run will show whether the stub agrees.

The ban theory creates a group of ZHANG, LI and WANG and runs three steps. Banning `[LI, WANG]` with nothing to unban should leave `[LI, WANG]` on the banned list. Unbanning `[LI]` should leave `[WANG]`. Banning `[LI]` while unbanning `[WANG]` should leave `[LI]`. That last result does not depend on whether the server applies the ban or the unban first, since the two lists share no member. That matters for the old style, where the helper always issues the ban call before the unban call.

An alternative would be to replace the existing sections of `CreateChangeAndDescribeAGroup` and `GroupAdministration` with the new theories. I keep the existing checks unchanged and only wrap them in try/finally. They assert specific sequences, such as the old-action call with a null list, and those are worth keeping exactly as written. The new theories add the mirrored cases alongside them rather than loosening anything.

In `GroupAdministration` the block that flips `UseOldAction` to true, checks, flips it to false and checks again moves inside a `try` as a whole. The `finally` restores the value found before the block, so the mid-block switch to `false` stays as it is. In `CreateChangeAndDescribeAGroup` only the single pass-id removal goes inside the `try`. The rename, notice and info checks after it do not depend on the flag.

A test for this change should show three things. Both theory cases produce the same member and ban lists. The middle removal preserves order. After any of these tests, whether they pass or fail, `UseGroupRemoveMemberPassId` and `UseOldAction` hold the value they had before the test began. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `List<string>` from `System.Collections.Generic`.

@@ -23,6 +23,23 @@
             return Server.ChatCheckAsync(checkId).ResultData["members"].Select(m => (string)m);
         }
 
+        private void SetBans(string gid, List<string> ban, List<string> unban)
+        {
+            // With UseOldAction a call takes only one of the lists, with null for the other, so
+            // each non-empty list gets its own call; otherwise both go in a single call.
+            if (ConfigHelper.Instance.UseOldAction)
+            {
+                if (ban.Count > 0)
+                    Server.GroupSetBanMembers(gid, ban, null);
+                if (unban.Count > 0)
+                    Server.GroupSetBanMembers(gid, null, unban);
+            }
+            else
+            {
+                Server.GroupSetBanMembers(gid, ban, unban);
+            }
+        }
+
         [Fact]
         public void CreateChangeAndDescribeAGroup()
         {
@@ -39,8 +56,16 @@
             // WANG is not listed twice, and new members go to the end.
             Assert.Equal(new[] { ZHANG, LI, WANG, ZHAO }, Members(Server.ChatGroupAddMember(group.Gid, new List<string> { WANG, ZHAO })));
             Assert.Equal(new[] { ZHANG, LI, WANG }, Members(Server.ChatGroupRemoveMember(group.Gid, new List<string> { ZHAO })));
+            bool passId = ConfigHelper.Instance.UseGroupRemoveMemberPassId;
             ConfigHelper.Instance.UseGroupRemoveMemberPassId = true;
-            Assert.Equal(new[] { ZHANG, LI }, Members(Server.ChatGroupRemoveMember(group.Gid, new List<string> { WANG })));
+            try
+            {
+                Assert.Equal(new[] { ZHANG, LI }, Members(Server.ChatGroupRemoveMember(group.Gid, new List<string> { WANG })));
+            }
+            finally
+            {
+                ConfigHelper.Instance.UseGroupRemoveMemberPassId = passId;
+            }
 
             Assert.Equal(0, Server.ChatGroupRename(group.Gid, "第三个名字").Status);
             Assert.Equal(0, Server.ChatGroupNotice(group.Gid, "周五开会").Status);
@@ -48,6 +73,29 @@
             Assert.Equal("第三个名字", info.Name);
             Assert.Equal("周五开会", info.Notice);
             Assert.Equal(1, Server.ChatGetGroupInfo("unknown").Status);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddAndRemoveMembersInEitherRemoveMode(bool passId)
+        {
+            SignIn(ZHANG, "zhang123");
+            string gid = CreateGroup("成员", LI).Gid;
+            bool previous = ConfigHelper.Instance.UseGroupRemoveMemberPassId;
+            ConfigHelper.Instance.UseGroupRemoveMemberPassId = passId;
+            try
+            {
+                Assert.Equal(new[] { ZHANG, LI, WANG, ZHAO }, Members(Server.ChatGroupAddMember(gid, new List<string> { WANG, ZHAO })));
+                // Removing a member from the middle keeps the others in their order.
+                Assert.Equal(new[] { ZHANG, LI, ZHAO }, Members(Server.ChatGroupRemoveMember(gid, new List<string> { WANG })));
+                Assert.Equal(new[] { ZHANG, LI }, Members(Server.ChatGroupRemoveMember(gid, new List<string> { ZHAO })));
+                Assert.Equal(new[] { ZHANG, LI }, Server.ChatGetGroupInfo(gid).ResultData.Members);
+            }
+            finally
+            {
+                ConfigHelper.Instance.UseGroupRemoveMemberPassId = previous;
+            }
         }
 
         [Fact]
@@ -97,14 +145,22 @@
 
             // With UseOldAction the ban call takes either the list to ban or the list to unban,
             // with null for the other; without it both apply in one call.
+            bool oldAction = ConfigHelper.Instance.UseOldAction;
             ConfigHelper.Instance.UseOldAction = true;
-            Server.GroupSetBanMembers(gid, new List<string> { LI, WANG }, null);
-            Assert.Equal(new[] { LI, WANG }, Server.GetGroupBannedList(gid).ResultData);
-            Server.GroupSetBanMembers(gid, null, new List<string> { LI });
-            Assert.Equal(new[] { WANG }, Server.GetGroupBannedList(gid).ResultData);
-            ConfigHelper.Instance.UseOldAction = false;
-            Server.GroupSetBanMembers(gid, new List<string> { LI }, new List<string> { WANG });
-            Assert.Equal(new[] { LI }, Server.GetGroupBannedList(gid).ResultData);
+            try
+            {
+                Server.GroupSetBanMembers(gid, new List<string> { LI, WANG }, null);
+                Assert.Equal(new[] { LI, WANG }, Server.GetGroupBannedList(gid).ResultData);
+                Server.GroupSetBanMembers(gid, null, new List<string> { LI });
+                Assert.Equal(new[] { WANG }, Server.GetGroupBannedList(gid).ResultData);
+                ConfigHelper.Instance.UseOldAction = false;
+                Server.GroupSetBanMembers(gid, new List<string> { LI }, new List<string> { WANG });
+                Assert.Equal(new[] { LI }, Server.GetGroupBannedList(gid).ResultData);
+            }
+            finally
+            {
+                ConfigHelper.Instance.UseOldAction = oldAction;
+            }
 
             // A transfer to a non-member fails; once LI owns the group, ZHANG can no longer
             // transfer it.
@@ -113,5 +169,29 @@
             Assert.Equal(LI, Server.ChatGetGroupInfo(gid).ResultData.Owner);
             Assert.Equal(1, Server.TransferGroup(gid, WANG).Status);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BanAndUnbanInEitherActionMode(bool oldAction)
+        {
+            SignIn(ZHANG, "zhang123");
+            string gid = CreateGroup("禁言", LI, WANG).Gid;
+            bool previous = ConfigHelper.Instance.UseOldAction;
+            ConfigHelper.Instance.UseOldAction = oldAction;
+            try
+            {
+                SetBans(gid, new List<string> { LI, WANG }, new List<string>());
+                Assert.Equal(new[] { LI, WANG }, Server.GetGroupBannedList(gid).ResultData);
+                SetBans(gid, new List<string>(), new List<string> { LI });
+                Assert.Equal(new[] { WANG }, Server.GetGroupBannedList(gid).ResultData);
+                SetBans(gid, new List<string> { LI }, new List<string> { WANG });
+                Assert.Equal(new[] { LI }, Server.GetGroupBannedList(gid).ResultData);
+            }
+            finally
+            {
+                ConfigHelper.Instance.UseOldAction = previous;
+            }
+        }
     }
 }
